The archive upgrade creates foreign keys inside its two new tables, from a node to its parent, from a node to its supplier config, and from a config to its FibuParameter. None of these columns can be looked up efficiently, although the same upgrade does provide this for the document tables. Listing a node's children in their sort order, or deleting a node, config or FibuParameter, therefore has to read through whole tables. Please make these lookups efficient as part of the same upgrade. Columns, constraints, existing indexes and query results must stay as they are.

The upgrade creates RekoLieferantConfig and ArchiveNode and ties them together with three foreign keys: FibuParameter_Id on the config, and Parent_Id and RekoLieferantConfig_Id on the node. SQL Server builds an index for a primary key on its own, but it never builds one for the referencing side of a foreign key. So each table starts with an index on Id, ArchiveNode additionally gets one for SystemGuid and one for SortIndex, and none of them leads with a foreign key column.

That is an odd gap, because the header comment says that every document table gets an index along with its RekoLieferant_Id column. The rule of indexing a reference is already the intention here; it just stops short of the tables the upgrade itself introduces. The most important omission is Parent_Id, since that column is what makes the nodes a tree, and almost any walk through the tree has to ask for the rows with a given parent.

Take a node with Id 7 and three children whose SortIndex values are 20, 10 and 10. A query for Parent_Id = 7 ordered by SortIndex returns the children as 10, 10, 20. With the present definitions the server can either scan the table and sort the matches, or walk the SortIndex index and check the parent of every node it meets. Both cost grows with the whole archive and not with the three children. With an index on Parent_Id followed by SortIndex, it can seek to 7 and read three neighbouring entries that are already in order. The rows returned are the same.

Deletes have the same problem. No cascade is declared on these keys, so deleting node 7 makes the server look for any row with Parent_Id = 7 before it accepts or rejects the statement. Today that search has no suitable index; afterwards it is a seek on the leading column. Deleting a config triggers the same search over RekoLieferantConfig_Id in ArchiveNode, and deleting a FibuParameter triggers it over FibuParameter_Id in RekoLieferantConfig. Whether a delete is accepted does not change, only how much has to be read to find out.

For Parent_Id I choose a composite key instead of a single column. Siblings are most naturally read in SortIndex order, and appending that column serves both the lookup and the ordering with one index. The existing index on SortIndex alone stays, because it starts with a different column and can still serve an ordering across all nodes. Its comment should say how the two differ, otherwise the next reader may take one of them for a duplicate. The new index is not unique either, so the two siblings sharing the value 10 remain legal.

The SystemGuid index is filtered on non-NULL values, which suggests doing the same for these nullable columns. I decide against that. A NULL Parent_Id marks a root, so fetching the roots is a real lookup, and a filtered index would leave out exactly those rows. For the two other columns a filter would save a little space, but the server is not certain to use a filtered index for its own reference checks. Plain indexes are the simpler and more dependable choice, and they match the form the SortIndex step already uses.

Another possibility is to declare the indexes inside the CREATE TABLE statements. The upgrade consistently queues an index as a separate definition after the object it needs, so I follow that. The FibuParameter index comes directly after the config table, the Parent_Id index directly after the node table, and the config reference index after the SortIndex step. Every index thus finds its table and column in place, and the order of the existing steps among themselves is untouched. The header comment describes this sequence, so it has to mention the new indexes.

Someone running the upgrade will notice three more queued definitions and three more indexes in the schema. Inserts and updates of the affected columns have to maintain them, which is a small price for tables that are probably read far more often than they are written. No column, nullability or constraint changes, so code that reads or writes these rows needs no adjustment.

One limit remains. A database that has already passed this version probably does not run its steps again, so it would not receive the indexes from here. If such installations exist, a later version has to create them there, and it must then allow for databases that already have them. That should be checked before release.

A test should run the upgrade against an empty schema that contains the prerequisite tables and then read the index catalogue. It should pin down that Parent_Id comes first and SortIndex second in the composite index, that the two other indexes cover their single column, and that none of the three is unique or filtered. Inserting two roots and two siblings with equal SortIndex values, then deleting a parent that still has children, would confirm that the accepted and rejected cases stay the same.

@@ -2,9 +2,12 @@
  * Builds a hierarchical archive structure. RekoLieferantConfig holds per-supplier settings, and
  * ArchiveNode forms a tree through Parent_Id and may point to a config. Six document tables
  * (Alphaschein, Evidenz, Gutschrift, Rechnung, Tageslieferschein, RueckstandSession) each gain a
- * RekoLieferant_Id column that references ArchiveNode, plus an index on it. The definitions are
- * queued so every referenced table exists before a constraint names it: config first, then node,
- * then the per-table column and index pairs, then the version bump.
+ * RekoLieferant_Id column that references ArchiveNode, plus an index on it. The foreign keys of
+ * the two new tables (FibuParameter_Id, Parent_Id, RekoLieferantConfig_Id) are indexed as well,
+ * so listing children and checking references on delete need not scan a whole table. The
+ * definitions are queued so every referenced table exists before a constraint names it: config
+ * first, then node, each followed by its own indexes, then the per-table column and index pairs,
+ * then the version bump.
  */
 using JALRINIX.DataService.DAL.DBM;
 
@@ -51,6 +54,13 @@
 )
 " });
 
+            // SQL Server does not index the referencing side of a foreign key on its own. Without
+            // this index, deleting a FibuParameter would scan all configs for references.
+            lstUpgrade.Add(new DBDefinition() { Name = "RekoLieferantConfigIndexFibuParameter", CommandAlter = @"
+CREATE INDEX IX_RekoLieferantConfig_FibuParameter
+ON dbo.[RekoLieferantConfig] (FibuParameter_Id)
+" });
+
             // Parent_Id references the same table, so nodes form a tree, and a NULL Parent_Id
             // marks a root. No cascade is declared, so deleting a node that still has children or
             // is referenced by a document row is rejected by the foreign keys.
@@ -69,6 +79,15 @@
 )
 " });
 
+            // Serves the children of one node in SortIndex order, and the search for children
+            // when a node is deleted. Parent_Id has to stay the leading column for both. The
+            // index is not filtered, because a NULL Parent_Id marks a root and the roots are
+            // looked up through it too. Siblings may share a SortIndex, so it is not unique.
+            lstUpgrade.Add(new DBDefinition() { Name = "ArchiveNodeIndexParent", CommandAlter = @"
+CREATE INDEX IX_ArchiveNode_Parent_SortIndex
+ON dbo.[ArchiveNode] (Parent_Id, SortIndex)
+" });
+
             // The filtered index enforces uniqueness only among non-NULL SystemGuid values. Any
             // number of nodes may have no guid, but two nodes can never share one.
             lstUpgrade.Add(new DBDefinition() { Name = "SystemGuidUnique", CommandAlter = @"
@@ -77,10 +96,19 @@
 WHERE (SystemGuid IS NOT NULL)
 " });
 
-            // A plain non-unique index, so equal SortIndex values are allowed.
+            // A plain non-unique index, so equal SortIndex values are allowed. It orders nodes
+            // across the whole archive; the order below a single parent is served by
+            // IX_ArchiveNode_Parent_SortIndex above.
             lstUpgrade.Add(new DBDefinition() { Name = "SortIndex", CommandAlter = @"
 CREATE INDEX IX_ArchiveNode_SortIndex
 ON dbo.[ArchiveNode] (SortIndex)
+" });
+
+            // Finds the nodes that use a config, which the foreign key also has to do whenever a
+            // config is deleted. Several nodes may point to the same config, so it is not unique.
+            lstUpgrade.Add(new DBDefinition() { Name = "ArchiveNodeIndexRekoLieferantConfig", CommandAlter = @"
+CREATE INDEX IX_ArchiveNode_RekoLieferantConfig
+ON dbo.[ArchiveNode] (RekoLieferantConfig_Id)
 " });
 
             // One ALTER adds both the nullable column and its constraint, and the foreign key
